Script expressions let a sequence or dictionary on the left of a binary operator be combined with one simple value, but never with another collection. Something as ordinary as [1, 2, 3] + [10, 20, 30] stops with "Incompatible data types", so scripts cannot add, compare or join two lists of values.

Two sequences should combine position by position, and two dictionaries key by key, for relational and other binary operators alike, including nested collections. Operands that do not line up should give a clear execution error at the expression. Expressions that work today must keep their results.

EvaluateCompoundExpression evaluates both operands, then picks a path from their declared data types. In both the relational and the other half, a sequence or dictionary on the left is accepted only when the right side is not a collection. Everything else reaches the throw with "Incompatible data types: {0} and {1}." The comment above the method says as much: a collection on the right is never accepted.

The cause is not only those conditions. The four methods that walk a left collection hand the same oRightValue to every element, whether it is a leaf, a nested sequence or a nested dictionary. If I merely loosened the conditions, each left leaf would meet the entire right collection. An addition would then most likely fail on a cast, and an equality test would probably answer false for every element, which is worse than an error.

So each walking method has to choose the right operand for each left element. If the right side is a sequence and the left one is too, it is the item at the same position; for dictionaries, it is the value under the same key. Otherwise it is the single right value, exactly as now. I put that choice in two small overloads of GetRightItems, so the four loops stay alike and their recursion is unchanged apart from what they pass on.

Take [1, 2, 3] + [10, 20, 30]. Under the present conditions both types are collections, neither sequence nor dictionary branch applies, and the throw is reached. With pairing, the loop sees 1 with 10, 2 with 20 and 3 with 30, so the result is [11, 22, 33] in a sequence that keeps the left DataType.

For a relational case, take {a: 1, b: 4} < {b: 3, a: 2}. Today that throws as well. With pairing by key it compares 1 with 2 and 4 with 3, and gives {a: true, b: false}. The order of keys on the right does not matter, and the output follows the left dictionary, because the loop still runs over dicLeft.

For equality there is a choice of meaning. [1, 2] = [1, 3] could reasonably yield one Boolean for the whole. I take the elementwise reading, [true, false], because the relational walkers already build a Boolean collection when a sequence is compared with a simple value, and one operator should not switch between the two meanings depending on its right side.

The operands may not line up, and silently truncating or filling with Null would hide mistakes in a script. Sequences of different lengths and dictionaries with different keys should therefore fail. The walkers receive only binop and the values, not the node, so they cannot locate an error. I considered passing the expression through all of them, but that changes every signature and recursive call for the sake of one message.

Instead, EnsurePairable walks both operands once before any operator is applied and throws through NewExecutionException with the compound expression. For [1, 2] + [1, 2, 3] the message is "Sequences of different lengths cannot be combined: 2 and 3 elements." For dictionaries it names a key that occurs on one side only. After that check, the walkers can index into the right items without further guards. Walking twice costs a little, but script collections are probably small and the loops stay simple.

Nesting follows from the recursion. [[1, 2], [3, 4]] + [10, 20] pairs [1, 2] with 10 and [3, 4] with 20, and each pair is then the already supported sequence with a simple value, giving [[11, 12], [23, 24]]. The opposite, [10, 20] + [[1, 2], [3, 4]], would put a simple value on the left of a collection, which is not accepted at the top level either. The check rejects it with a message about different nesting, and it does the same for a sequence paired with a dictionary deeper down.

Special values need some care. A right operand declared as a sequence but holding Null is not an Ast.Sequence at run time, so GetRightItems repeats it for each left element, just as a simple Null is handed to each element now. A left operand that is itself Null or Unknown has no elements, and the cast to Ast.Sequence would presumably fail. For the newly accepted pairs I return Null if either side is Null and Unknown otherwise, which is the rule the file header states. I leave the collection with a simple right operand as it is, since that behaviour is not part of this request.

A special element inside a left sequence passes the check even when its partner is a collection, and the leaf path then receives it. That path casts the DataType of the sequence to SimpleDataTypeInfo, so a special element standing where a nested sequence is declared probably fails there, just as it would with a simple right operand today. That is an existing question about element types, and I do not want to settle it here.

The pairings that stay unsupported keep their present text. The shape check runs only when both declared types are sequences or both are dictionaries, so a sequence with a dictionary, or a simple value with any collection on its right, still reaches "Incompatible data types". I also add no check that the element types agree. The leaf call receives the left type and both values, as it does for a simple right operand, so [1, 2] + ["a", "b"] fails in whatever way [1, 2] + "a" would. One thing still has to be checked: whether whatever assigns cex.DataType already accepts two collections and gives the expression the type of the left one. If an earlier stage refuses them, this evaluator is never reached.

Expressions also feed variable values and the names, roles and comments of model elements, all through EvaluateExpression. Only expressions that throw today should change, so those callers should be unaffected. GetRightItems returns the same right object for every left element when the right side is simple, which keeps the present calls the same. The comments that promise one simple right operand, or that no collection is ever accepted there, have to be reworded.

Tests should pin down the sum of two sequences, the key pairing with the right side in another order, and a relational operator returning Booleans. They should also cover both mismatch errors and their location, nested sequences in the accepted and the rejected direction, two empty sequences giving an empty one, and a Null operand on either side. A few cases with a simple right operand, and one with a sequence against a dictionary, should confirm that results and message text there do not move.

@@ -4,8 +4,9 @@
  * literals, collection literals, variables, picks, unary and binary operators, and statements used
  * as values. The special values Null and Unknown pass through operators: if either operand is
  * special, the result is Null when either is Null, and Unknown otherwise. When the left operand is
- * a sequence or dictionary, an operator is applied to each element at every nesting level against
- * one simple right operand, and keys and order are kept. The script session m_scrses is shared
+ * a sequence or dictionary, an operator is applied to each element at every nesting level, against
+ * either one simple right operand or the element at the same position or key of a right operand of
+ * the same kind, and keys and order are kept. The script session m_scrses is shared
  * state: picks and default model resolution read its context model, and unseal replaces it.
  */
 using System;
@@ -435,13 +436,28 @@
 		/// <summary>
 		/// Both operands are fully evaluated, left then right, before types are checked, so
 		/// statement side effects in both happen even when the types turn out to be incompatible. A
-		/// collection on the right is never accepted: sequence = sequence falls through to the
-		/// "Incompatible data types" error.
+		/// collection on the right is accepted only when the left operand is a collection of the
+		/// same kind, and the two are then paired element by element. Any other collection on the
+		/// right, as in sequence = dictionary, falls through to the "Incompatible data types"
+		/// error.
 		/// </summary>
 		private object EvaluateCompoundExpression(Ast.CompoundExpression cex)
 		{
 			object oLeftValue = EvaluateExpression(cex.Left);
 			object oRightValue = EvaluateExpression(cex.Right);
+
+			bool bSequences = cex.Left.DataType.IsSequence && cex.Right.DataType.IsSequence;
+			bool bDictionaries = cex.Left.DataType.IsDictionary && cex.Right.DataType.IsDictionary;
+			if (bSequences || bDictionaries)
+			{
+				if (IsSpecialValue(oLeftValue))
+				{
+					// The left collection itself is Null or Unknown, so there are no elements to
+					// pair and the special value becomes the whole result.
+					return IsNull(oLeftValue) || IsNull(oRightValue) ? (object)SpecialValue.Null : SpecialValue.Unknown;
+				}
+				EnsurePairable(cex, oLeftValue, oRightValue);
+			}
 
 			if (cex.BinaryOperator.IsRelational)
 			{
@@ -451,11 +467,11 @@
 					// is Boolean while the comparison needs the operand type.
 					return ApplyCompoundRelational((SimpleDataTypeInfo)cex.Left.DataType, cex.BinaryOperator.BinaryOp, oLeftValue, oRightValue);
 				}
-				if (cex.Left.DataType.IsSequence && !cex.Right.DataType.IsCollection)
+				if (bSequences || (cex.Left.DataType.IsSequence && !cex.Right.DataType.IsCollection))
 				{
 					return ApplyCompoundRelational(cex.BinaryOperator.BinaryOp, (Ast.Sequence)oLeftValue, oRightValue);
 				}
-				if (cex.Left.DataType.IsDictionary && !cex.Right.DataType.IsCollection)
+				if (bDictionaries || (cex.Left.DataType.IsDictionary && !cex.Right.DataType.IsCollection))
 				{
 					return ApplyCompoundRelational(cex.BinaryOperator.BinaryOp, (Ast.Dictionary)oLeftValue, oRightValue);
 				}
@@ -469,11 +485,11 @@
 					// also the result type.
 					return ApplyCompoundNotRelational((SimpleDataTypeInfo)cex.DataType, cex.BinaryOperator.BinaryOp, oLeftValue, oRightValue);
 				}
-				if (cex.Left.DataType.IsSequence && !cex.Right.DataType.IsCollection)
+				if (bSequences || (cex.Left.DataType.IsSequence && !cex.Right.DataType.IsCollection))
 				{
 					return ApplyCompoundNotRelational(cex.BinaryOperator.BinaryOp, (Ast.Sequence)oLeftValue, oRightValue);
 				}
-				if (cex.Left.DataType.IsDictionary && !cex.Right.DataType.IsCollection)
+				if (bDictionaries || (cex.Left.DataType.IsDictionary && !cex.Right.DataType.IsCollection))
 				{
 					return ApplyCompoundNotRelational(cex.BinaryOperator.BinaryOp, (Ast.Dictionary)oLeftValue, oRightValue);
 				}
@@ -482,25 +498,99 @@
 		}
 
 		/// <summary>
-		/// Compares every leaf with the same right value and yields a Boolean sequence with the
-		/// same nesting level. For example, [1, 5, 3] &gt; 2 gives [false, true, true].
+		/// Checks that two collections can be paired at every nesting level, so that a mismatch is
+		/// reported at the expression before the operator is applied to any element. Sequences need
+		/// the same length and dictionaries the same keys.
+		/// </summary>
+		private void EnsurePairable(Ast.CompoundExpression cex, object oLeftValue, object oRightValue)
+		{
+			// A right value that is no collection applies to everything on the left, and a special
+			// value on the left needs no partner of the same shape.
+			if (!(oRightValue is Ast.Sequence || oRightValue is Ast.Dictionary) || IsSpecialValue(oLeftValue))
+			{
+				return;
+			}
+			switch (oLeftValue)
+			{
+				case Ast.Sequence seqLeft when oRightValue is Ast.Sequence:
+					List<object> lstLeft = seqLeft.Cast<object>().ToList();
+					List<object> lstRight = GetRightItems(seqLeft, oRightValue);
+					if (lstLeft.Count != lstRight.Count)
+					{
+						throw NewExecutionException(cex, "Sequences of different lengths cannot be combined: {0} and {1} elements.", lstLeft.Count, lstRight.Count);
+					}
+					for (int iItem = 0; iItem < lstLeft.Count; iItem++)
+					{
+						EnsurePairable(cex, lstLeft[iItem], lstRight[iItem]);
+					}
+					break;
+
+				case Ast.Dictionary dicLeft when oRightValue is Ast.Dictionary:
+					Dictionary<string, object> dicLeftItems = GetRightItems(dicLeft, dicLeft);
+					Dictionary<string, object> dicRightItems = GetRightItems(dicLeft, oRightValue);
+					string strUnpaired = dicLeftItems.Keys.Except(dicRightItems.Keys)
+						.Concat(dicRightItems.Keys.Except(dicLeftItems.Keys))
+						.FirstOrDefault();
+					if (strUnpaired != null)
+					{
+						throw NewExecutionException(cex, "Dictionaries with different keys cannot be combined: key '{0}' occurs in only one of them.", strUnpaired);
+					}
+					foreach (KeyValuePair<string, object> kvpair in dicLeftItems)
+					{
+						EnsurePairable(cex, kvpair.Value, dicRightItems[kvpair.Key]);
+					}
+					break;
+
+				default:
+					throw NewExecutionException(cex, "Collections that are nested differently cannot be combined.");
+			}
+		}
+
+		/// <summary>
+		/// Lists the right operands for the elements of a left sequence: the elements of a right
+		/// sequence, or else the one right value repeated for each left element.
+		/// </summary>
+		private static List<object> GetRightItems(Ast.Sequence seqLeft, object oRightValue)
+		{
+			return oRightValue is Ast.Sequence seqRight
+				? seqRight.Cast<object>().ToList()
+				: seqLeft.Cast<object>().Select(oLeftItem => oRightValue).ToList();
+		}
+
+		/// <summary>
+		/// Dictionary counterpart of the sequence overload, with the right operands held by key.
+		/// </summary>
+		private static Dictionary<string, object> GetRightItems(Ast.Dictionary dicLeft, object oRightValue)
+		{
+			return oRightValue is Ast.Dictionary dicRight
+				? dicRight.Cast<KeyValuePair<string, object>>().ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+				: dicLeft.Cast<KeyValuePair<string, object>>().ToDictionary(kvp => kvp.Key, kvp => oRightValue);
+		}
+
+		/// <summary>
+		/// Compares every leaf with its right value and yields a Boolean sequence with the same
+		/// nesting level. For example, [1, 5, 3] &gt; 2 gives [false, true, true], and
+		/// [1, 5] &gt; [0, 9] gives [true, false].
 		/// </summary>
 		private Ast.Sequence ApplyCompoundRelational(Ast.BinaryOp binop, Ast.Sequence seqLeft, object oRightValue)
 		{
 			Ast.Sequence seq = new Ast.Sequence(DataTypeInfo.Create(ScriptingDataType.Boolean, CollectionKind.Sequence, seqLeft.DataType.NestingLevel));
+			List<object> lstRight = GetRightItems(seqLeft, oRightValue);
+			int iItem = 0;
 
 			foreach (object oLeftValue in seqLeft)
 			{
+				object oRightItem = lstRight[iItem++];
 				switch (oLeftValue)
 				{
 					case Ast.Sequence subSeqLeft:
-						seq.Add(ApplyCompoundRelational(binop, subSeqLeft, oRightValue));
+						seq.Add(ApplyCompoundRelational(binop, subSeqLeft, oRightItem));
 						break;
 					case Ast.Dictionary subDicLeft:
-						seq.Add(ApplyCompoundRelational(binop, subDicLeft, oRightValue));
+						seq.Add(ApplyCompoundRelational(binop, subDicLeft, oRightItem));
 						break;
 					default:
-						seq.Add(ApplyCompoundRelational((SimpleDataTypeInfo)seqLeft.DataType, binop, oLeftValue, oRightValue));
+						seq.Add(ApplyCompoundRelational((SimpleDataTypeInfo)seqLeft.DataType, binop, oLeftValue, oRightItem));
 						break;
 				}
 			}
@@ -514,19 +604,21 @@
 		private Ast.Dictionary ApplyCompoundRelational(Ast.BinaryOp binop, Ast.Dictionary dicLeft, object oRightValue)
 		{
 			Ast.Dictionary dic = new Ast.Dictionary(DataTypeInfo.Create(ScriptingDataType.Boolean, CollectionKind.Dictionary, dicLeft.DataType.NestingLevel));
+			Dictionary<string, object> dicRightItems = GetRightItems(dicLeft, oRightValue);
 
 			foreach (KeyValuePair<string, object> kvpair in dicLeft)
 			{
+				object oRightItem = dicRightItems[kvpair.Key];
 				switch (kvpair.Value)
 				{
 					case Ast.Sequence subSeqLeft:
-						dic.Add(kvpair.Key, ApplyCompoundRelational(binop, subSeqLeft, oRightValue));
+						dic.Add(kvpair.Key, ApplyCompoundRelational(binop, subSeqLeft, oRightItem));
 						break;
 					case Ast.Dictionary subDicLeft:
-						dic.Add(kvpair.Key, ApplyCompoundRelational(binop, subDicLeft, oRightValue));
+						dic.Add(kvpair.Key, ApplyCompoundRelational(binop, subDicLeft, oRightItem));
 						break;
 					default:
-						dic.Add(kvpair.Key, ApplyCompoundRelational((SimpleDataTypeInfo)dicLeft.DataType, binop, kvpair.Value, oRightValue));
+						dic.Add(kvpair.Key, ApplyCompoundRelational((SimpleDataTypeInfo)dicLeft.DataType, binop, kvpair.Value, oRightItem));
 						break;
 				}
 			}
@@ -586,19 +678,22 @@
 			// Non-relational results keep the element type, so the left sequence's DataType is
 			// reused as is.
 			Ast.Sequence seq = new Ast.Sequence(seqLeft.DataType);
+			List<object> lstRight = GetRightItems(seqLeft, oRightValue);
+			int iItem = 0;
 
 			foreach (object oLeftValue in seqLeft)
 			{
+				object oRightItem = lstRight[iItem++];
 				switch (oLeftValue)
 				{
 					case Ast.Sequence subSeqLeft:
-						seq.Add(ApplyCompoundNotRelational(binop, subSeqLeft, oRightValue));
+						seq.Add(ApplyCompoundNotRelational(binop, subSeqLeft, oRightItem));
 						break;
 					case Ast.Dictionary subDicLeft:
-						seq.Add(ApplyCompoundNotRelational(binop, subDicLeft, oRightValue));
+						seq.Add(ApplyCompoundNotRelational(binop, subDicLeft, oRightItem));
 						break;
 					default:
-						seq.Add(ApplyCompoundNotRelational((SimpleDataTypeInfo)seqLeft.DataType, binop, oLeftValue, oRightValue));
+						seq.Add(ApplyCompoundNotRelational((SimpleDataTypeInfo)seqLeft.DataType, binop, oLeftValue, oRightItem));
 						break;
 				}
 			}
@@ -608,21 +703,24 @@
 		private Ast.Dictionary ApplyCompoundNotRelational(Ast.BinaryOp binop, Ast.Dictionary dicLeft, object oRightValue)
 		{
 			// Keeps the left dictionary's DataType and keys, and applies the operator to each
-			// value against the same right operand.
+			// value against the same right operand, or against the value under the same key when
+			// the right operand is a dictionary too.
 			Ast.Dictionary dic = new Ast.Dictionary(dicLeft.DataType);
+			Dictionary<string, object> dicRightItems = GetRightItems(dicLeft, oRightValue);
 
 			foreach (KeyValuePair<string, object> kvpair in dicLeft)
 			{
+				object oRightItem = dicRightItems[kvpair.Key];
 				switch (kvpair.Value)
 				{
 					case Ast.Sequence subSeqLeft:
-						dic.Add(kvpair.Key, ApplyCompoundNotRelational(binop, subSeqLeft, oRightValue));
+						dic.Add(kvpair.Key, ApplyCompoundNotRelational(binop, subSeqLeft, oRightItem));
 						break;
 					case Ast.Dictionary subDicLeft:
-						dic.Add(kvpair.Key, ApplyCompoundNotRelational(binop, subDicLeft, oRightValue));
+						dic.Add(kvpair.Key, ApplyCompoundNotRelational(binop, subDicLeft, oRightItem));
 						break;
 					default:
-						dic.Add(kvpair.Key, ApplyCompoundNotRelational((SimpleDataTypeInfo)dicLeft.DataType, binop, kvpair.Value, oRightValue));
+						dic.Add(kvpair.Key, ApplyCompoundNotRelational((SimpleDataTypeInfo)dicLeft.DataType, binop, kvpair.Value, oRightItem));
 						break;
 				}
 			}
